The default weighted ranges for Oracle NUMBER columns do not always suit the column's declared precision and scale. NUMBER(1) is offered 11 to 44, although it holds a single digit. NUMBER(2,4) is offered the same range, although nothing above 0.0099 fits. With a negative scale such as NUMBER(5,-3), every suggested value rounds to 0. Defaults should be usable without the user correcting them first, so these columns need ranges that fit and, wherever a decimal can express them, do not round away to zero. Columns whose defaults already suit them must keep those defaults.

The NUMBER defaults start at 11 to 44 and are replaced in only two situations. If precision equals scale, they become 0.1 to 0.4. If precision is greater than scale, scale is positive and the difference is exactly one, they become 1 to 4. Every other declared combination falls through and keeps 11 to 44, which silently assumes that at least two integer digits are available and that units are significant.

That assumption fails in three ways. NUMBER(1), taking its scale as 0, has one integer digit, but the `scale > 0` condition shuts it out of the branch meant for one-digit columns, so it gets bounds it cannot store. A scale above the precision matches neither condition, although Oracle allows it and it means the value must begin with zeros after the decimal point. A negative scale also matches neither, and there the values fit but Oracle rounds them to tens, hundreds or thousands, so from -2 downwards the whole 11 to 44 span collapses to 0.

For the first case I only need the one-digit test to apply whenever the scale is zero or more. For the second, I extend the equality branch to `Precision.Value <= scale` and derive the bounds from a unit that starts at 0.1 and is divided by ten once for each place the scale exceeds the precision. When the two are equal the loop does not run, so NUMBER(2,2) still gets 0.1, 0.2, 0.3 and 0.4. Fixed literals for this branch would not do, because the largest storable value shrinks with every extra place.

For negative scales the unit is 1 multiplied by ten for each rounded place, and the bounds are one to four units. I consider scaling the 11 to 44 defaults instead, but a column with precision 1 cannot hold eleven units, so that would need a further precision check. One to four units needs a single significant digit and fits any valid precision. It also agrees with what scale -1 effectively stores today: 11, 22, 33 and 44 round to 10, 20, 30 and 40, which are exactly the new bounds.

Worked through, NUMBER(2,4) compares 2 with 4, matches neither present condition and keeps 11 to 44. Under the new condition the unit is divided twice, giving 0.001, 0.002, 0.003 and 0.004, all below the column's 0.0099 limit. NUMBER(5,-3) also keeps 11 to 44 now, all of which store as 0; afterwards its unit is 1000 and the bounds run from 1000 to 4000. NUMBER(1) moves from 11 to 44 to 1 to 4.

The limits of `decimal` matter at both ends, since Oracle's scale goes further than the type does. Four times ten to the 28th still fits, but one more power of ten overflows, so I only scale up down to -28 and leave anything lower on the existing defaults. That also protects a column described with a scale of -127, which Oracle drivers commonly use to mean that no scale is fixed; treating that as real rounding would produce absurd bounds. At the small end, division does not throw: once the scale passes the precision by more than 27 places the unit becomes 0. Zero still fits the column, so I accept it and say so in a comment.

The generator class names this options type in its `DgOptionsType` attribute, and neither the class name nor any signature changes, so that reference is unaffected. Options that were already saved probably carry their own bounds and would not pick up the new defaults, though that is still to be checked. The comments describing when 11 to 44 applies have to change too, because two or more integer digits is no longer a sufficient description once negative scales have their own bounds.

Tests should pin the bounds for NUMBER(1), NUMBER(2,4) and NUMBER(5,-3), together with the unchanged results for NUMBER(5,2), NUMBER(2,1) and NUMBER(2,2). I also want the edges covered: scale -28 must produce bounds without overflowing, scale -29 and scale -127 must keep 11 to 44, and a scale 28 places above the precision must give zeros rather than an exception.

@@ -1,9 +1,9 @@
 /*
  * Supplies Oracle default weighted ranges for the range-values generator, chosen by the column's
  * type name, and turns off empty strings after each base assignment. Each supported type gets
- * three ranges weighted 25, 15 and 10. NUMBER narrows its bounds by precision and scale, and each
- * date, time or interval family uses its own value type for the bounds. Type names with no case
- * get an empty list.
+ * three ranges weighted 25, 15 and 10. NUMBER fits its bounds to precision and scale, including a
+ * scale that is negative or above the precision, and each date, time or interval family uses its
+ * own value type for the bounds. Type names with no case get an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +46,9 @@
             {
                 case "NUMBER":
                     {
-                        // These defaults stay for NUMBER without precision, or with two or more
-                        // integer digits; for example, NUMBER(5,2) keeps 11 to 44.
+                        // These defaults stay for NUMBER without precision, with two or more
+                        // integer digits and a scale of 0 or more, or with a scale below -28; for
+                        // example, NUMBER(5,2) keeps 11 to 44.
                         decimal left1 = 11m;
                         decimal right1 = 22m;
                         decimal left2 = 33m;
@@ -63,29 +64,48 @@
                             else
                                 scale = columnType.Scale.Value;
 
-                            // Precision equal to scale leaves no integer digits, so values must
-                            // stay below 1, giving 0.1 to 0.4.
-                            if (columnType.Precision.Value == scale)
+                            // A scale at or above the precision leaves no integer digits, and each
+                            // place by which it exceeds the precision forces one more zero after
+                            // the decimal point: NUMBER(2,2) gets 0.1 to 0.4 and NUMBER(2,4) gets
+                            // 0.001 to 0.004.
+                            if (columnType.Precision.Value <= scale)
                             {
                                 //  Value < 1
-                                left1 = 0.1m;
-                                right1 = 0.2m;
-                                left2 = 0.3m;
-                                right2 = 0.4m;
+                                // Past 27 extra places the unit becomes 0, which still fits.
+                                decimal unit = 0.1m;
+                                for (int i = scale; i > columnType.Precision.Value; i--)
+                                    unit /= 10m;
+
+                                left1 = unit;
+                                right1 = 2m * unit;
+                                left2 = 3m * unit;
+                                right2 = 4m * unit;
                             }
-                            else if (columnType.Precision.Value > scale && scale > 0)
+                            else if (scale < 0)
+                            {
+                                // A negative scale rounds to tens, hundreds and so on, so the
+                                // bounds are whole rounding units: NUMBER(5,-3) gets 1000 to 4000.
+                                // Below -28 the bounds would overflow decimal.
+                                if (scale >= -28)
+                                {
+                                    decimal unit = 1m;
+                                    for (int i = scale; i < 0; i++)
+                                        unit *= 10m;
+
+                                    left1 = unit;
+                                    right1 = 2m * unit;
+                                    left2 = 3m * unit;
+                                    right2 = 4m * unit;
+                                }
+                            }
+                            else if (columnType.Precision.Value - scale == 1)
                             {
                                 //  Value < 10
-                                if (columnType.Precision.Value - scale == 1)
-                                {
-                                    // This branch is reached only with a positive scale and
-                                    // exactly one integer digit, so NUMBER(2,1) gives ranges from
-                                    // 1 to 4, while NUMBER(1) has scale 0 and keeps 11 to 44.
-                                    left1 = 1m;
-                                    right1 = 2m;
-                                    left2 = 3m;
-                                    right2 = 4m;
-                                }
+                                // Exactly one integer digit, as in NUMBER(1) and NUMBER(2,1).
+                                left1 = 1m;
+                                right1 = 2m;
+                                left2 = 3m;
+                                right2 = 4m;
                             }
                         }
 
